The qualifying table turns its pages on a timer, so once it leaves the page it opened on, the player's own result disappears until that page comes round again. With a large field, players cannot compare their place and time with the front or the back of the grid.

Add an inspector option, off by default, that keeps the leadmost focus car's result in the last row whenever the current page does not already include it. No other result may be hidden by this. When everyone fits in the table, or no focus car took part, the display should stay as it is today.

OnEnable opens the table on the page that GetPageByCar returns for the leadmost focus car, so the player starts out looking at their own result. From then on Update refills the rows whenever the page flipper says a page has turned, and update_results fills them purely from the window it is handed. Nothing there carries the focus car over to another page. The highlighting depends on IsFocusCar for a record that is in the window, so when the record leaves, the highlight goes with it.

Take 22 cars, ten rows and a player in place 13. Today the page size is m_window_size, so the pages should hold places 1 to 10, 11 to 20 and 21 to 22, and the table opens on the middle one. On the first page the player sees the ten fastest cars and nothing of their own lap, and on the last page two rows and eight blanks. Comparing with pole means remembering a time from a page that is gone.

The simplest idea is to overwrite the last row with the player's record and leave paging alone. That would lose data: place 10 would never appear on the first page, nor anywhere else. So the row has to be reserved, which means paging by one result fewer than the table has rows. I keep that number in m_page_size and pass it to all three paging helpers: the page count, the opening page and the window. If one of them still used m_window_size, the opening page could be wrong or results could be skipped, so they have to change together. A single show_page serves both OnEnable and Update and keeps the window call in one place.

With the option on, the same example pages by nine: places 1 to 9, 10 to 18 and 19 to 22, assuming the helper rounds the count up as it must do already for an uneven field. The first page shows places 1 to 9 with place 13 in the tenth row. The middle page already contains place 13, so the tenth row is cleared. The last page shows four results, five blank rows and then place 13 at the bottom. Leaving the row blank on the player's own page is deliberate, since repeating the record would put two highlighted copies of one car in the same table.

To choose the record I take the first entry of m_results for which IsFocusCar is true. The array is sorted by ascending place, so the first match is the leadmost focus car, and it is the same test that decides highlighting, so the pinned row is always drawn highlighted. Asking VSUtil.GetLeadmostFocusCar and searching for its answer would also be possible, but I would then have to rely on what it returns when there is no focus car. Array.Find simply gives null there, and null can mean that nothing is pinned.

Reserving a row only makes sense when there is something to page through. If the results fit within m_window_size, the player is already on screen, and giving up a row could turn a ten-car field into two pages for no benefit. A table with fewer than two rows has none to spare either. In those cases, with no focus car, or with the option off, the pinned record is null, m_page_size equals m_window_size and the helpers receive the values they get today.

The option defaults to false, so scenes saved without it should keep their present behaviour. The choice is made in OnEnable, next to the results it depends on, so the record and the page size cannot drift apart while the table is showing; flipping the checkbox takes effect the next time it is enabled. The comment describing m_window_size as the page size stops being strictly true and needs mending, as does the one about clearing rows past the window.

A test should pin down the 22-car case page by page: every place appears on exactly one regular page, and place 13 is in the tenth row on the first and last pages only. Exactly ten cars with the option on should give one full page, while eleven should give pages of nine and two. A field without a focus car should page by ten, and so should any field with the option off. I also need to check that GetRows really returns m_window_size rows, because the pinned record goes into the last element of m_row.

@@ -3,6 +3,8 @@
  * result from the physics library, sorts the results by place, opens on the page holding the
  * leadmost focus car and fills the rows. Update lets the page flipper decide when to turn the page
  * and refills the rows only when it does. Awake must run before OnEnable so that the rows exist.
+ * With m_pin_focus_car set, the last row is kept for the leadmost focus car while the other rows
+ * page through the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,13 +14,19 @@
 public class VSQualifyResults : MonoBehaviour
 {
     /// <summary>
-    /// Number of table rows, which is also the page size used for paging.
+    /// Number of table rows, which is also the page size unless a row is kept for the focus car.
     /// </summary>
     [SerializeField] int m_window_size=10;
     [SerializeField] float m_page_time=5f; 	// Page flip Time
+    /// <summary>
+    /// Keeps the last row for the leadmost focus car, shown there on every page that lacks it.
+    /// </summary>
+    [SerializeField] bool m_pin_focus_car=false;
     // Setting for rows of the window
     private VSResultsPagingHelper.Row[] m_row;
     private ContestResult[] m_results;
+    private ContestResult m_pinned_result;  // null when no row is kept
+    private int m_page_size;                // results per page, without the kept row
     private VSResultsPagingHelper.PageFlipper m_page_flipper;
     [SerializeField] Font m_unselected_font;
     [SerializeField] Font m_selected_font;
@@ -40,14 +48,34 @@
 		Array.Sort(result, (ContestResult a, ContestResult b)=>{return a.place-b.place;});
         return result;
     }
+    ContestResult find_pinned_result()
+    {
+        // Results that fit the table never page, so no row has to be given up for the focus car.
+        if(!m_pin_focus_car || m_window_size<2 || m_results.Length<=m_window_size)
+        {
+            return null;
+        }
+        // The results are sorted by place, so the first match is the leadmost focus car.
+        return Array.Find(m_results, (ContestResult r)=>{return DORNEMEXGameMaster.GetGlobal().IsFocusCar(r.car);});
+    }
+    void show_page()
+    {
+        update_results(VSResultsPagingHelper.GetResultWindowByPage<ContestResult>(m_results, m_page_size, m_page_flipper.GetPage()));
+    }
     void update_results(ContestResult[] r)
     {
         var cl=CarList.GetGlobal();
+        // The pinned result is not repeated on the page that already holds it.
+        var show_pinned=m_pinned_result!=null && Array.IndexOf(r, m_pinned_result)<0;
         for(int i=0;i<m_row.Length;i++)
         {
             // Rows past the end of the window are cleared with UpdateNull rather than left showing
-            // the previous page.
+            // the previous page, except for the last row when it shows the pinned result.
             var rec=i<r.Length? r[i] : null;
+            if(show_pinned && i==m_row.Length-1)
+            {
+                rec=m_pinned_result;
+            }
             var row=m_row[i];
             if(rec==null)
             {
@@ -70,16 +98,18 @@
     void OnEnable()
     {
         m_results=make_results();
-        m_page_flipper=new VSResultsPagingHelper.PageFlipper(m_page_time, VSResultsPagingHelper.GetPageCount(m_results.Length, m_window_size));
-        m_page_flipper.SetPage(VSResultsPagingHelper.GetPageByCar(m_results, m_window_size, VSUtil.GetLeadmostFocusCar(m_results)));
-        update_results(VSResultsPagingHelper.GetResultWindowByPage<ContestResult>(m_results, m_window_size, m_page_flipper.GetPage()));
+        m_pinned_result=find_pinned_result();
+        m_page_size=m_pinned_result!=null? m_window_size-1 : m_window_size;
+        m_page_flipper=new VSResultsPagingHelper.PageFlipper(m_page_time, VSResultsPagingHelper.GetPageCount(m_results.Length, m_page_size));
+        m_page_flipper.SetPage(VSResultsPagingHelper.GetPageByCar(m_results, m_page_size, VSUtil.GetLeadmostFocusCar(m_results)));
+        show_page();
     }
 	// Update is called once per frame
 	void Update ()
     {
 		if(m_page_flipper.Update())
         {
-            update_results(VSResultsPagingHelper.GetResultWindowByPage<ContestResult>(m_results, m_window_size, m_page_flipper.GetPage()));
+            show_page();
         }
 	}
 }
